Messages and other view actions that a main view model raises before any view listens to ViewActionNeeded vanish without a trace. A warning found during start-up, or a callback meant to run after an essential warning, is then simply lost. Whatever is raised before the first view subscribes should reach that view, once, in the order it was raised and with callback and argument intact, as part of subscribing. Keep only the latest fifty, so a model that never gets a view does not grow. Once a view has subscribed, everything should work as today, including actions being dropped after the last view leaves.

The base constructor subscribes an empty handler to ViewActionNeeded so that the raise methods can invoke the event without a null check. That prevents a crash, but it also hides a loss. Until a view subscribes, the empty handler is the only listener, so an action raised in that window is accepted, passed to a delegate that does nothing, and forgotten. The caller has no way to know that nobody saw it.

The window is real because the view model exists before anything can subscribe to it. A subclass constructor, or work started from it, can raise messages straight away. I know that the program's main view model raises an essential warning with an argument of true and a callback to run after it is shown. If that happens too early, the user misses the text and the callback never runs, so whatever depends on it silently does not happen.

Take a concrete case. A model calls RaiseViewMessageNeeded("A"), then RaiseViewEssentialWarningNeeded("B", "C", true, f), and only then does the view subscribe. Under the present lines both calls reach just the empty handler, and the view receives nothing, then or later. With the change, the view's handler is called twice while it subscribes: first with the ShowMessage action for "A", then with the ShowEssentialWarning action for "B", which still carries f and true. An action "D" raised afterwards goes straight to the handler, as it does now.

I want the fix in the base class and not in each raising caller. A caller could only avoid the loss by knowing whether a view is attached, and the whole point of these events is that the view model does not know its view. The subscription is the one moment at which the base class learns that somebody is listening, so that is where the hand-over belongs. This means giving ViewActionNeeded its own add and remove accessors over a private delegate field. Its name and delegate type stay, so code that subscribes or unsubscribes compiles as before.

An event with its own accessors cannot be invoked by name, even inside the class, so every direct invocation has to go. There are three: in RaiseViewActionNeeded, in the RaiseViewMessageNeeded overload that takes a ViewMessage, and in RaiseViewEssentialWarningNeeded. I send the latter two through RaiseViewActionNeeded, which leaves a single place that decides between holding and delivering. The arguments they build do not change.

I considered holding actions whenever there is no handler, including after a view has unsubscribed. I decide against it. A message about something that happened while one window was closing would turn up when another opens, probably out of context. So the list of held actions exists only until the first real subscription and is null from then on. After that, an action raised with no handler attached is dropped, which matches the present behaviour once a view has left.

The held list needs a bound, since a model may run for a long time without any view. I choose fifty, and when the list is full the oldest entry goes. With messages "1" to "51" raised before the first subscription, the view gets "2" to "51" in that order, where today it gets none of them. Dropping the oldest can in principle discard an essential warning in favour of plain messages. Fifty actions before a view appears would be unusual, though, and ranking the kinds against each other seems more machinery than this deserves.

Raising and subscribing may happen on different threads, so the handler field and the held list have to change together. A private lock object covers both. If they were updated separately, an action could slip in between the hand-over and the registration and be lost again. I do not reuse UILock, because it is public and other code may take it for its own reasons. Handlers are always called after the private lock is released, so a handler that shows a dialog or raises another action cannot block other threads on it.

The order guarantee covers the held actions among themselves. If another thread raises an action while the first subscriber is still working through the held ones, that action goes directly to the handler and may arrive between them. I could keep queueing until the list is drained, but then a handler that throws halfway would leave the model queueing forever with a view attached. Taking the whole list out at once avoids that state. Nested raises from within a handler also stay immediate, as they are for any subscribed view.

The visible consequence for a view is that its handler may now run before the subscribing statement has finished, on the thread that subscribes. That thread is probably the UI thread, which suits showing messages, but a view that subscribes very early in its own construction should have what its handler needs in place by then; this still has to be checked in the views. If the handler throws during the hand-over, the exception leaves through the subscription and the remaining held actions are gone, while the handler itself stays registered.

Subscribing null is harmless today and must stay so. It also must not count as the first view, or the held actions would be thrown away with no receiver, so the add accessor returns early in that case. A second subscriber gets nothing from the past, because the first one has already taken it; otherwise two windows would each show the same message and a callback could run twice. ViewChanging stays as it is, with its null-conditional call. A view switch is a different kind of request, and replaying an old one is a separate question.

Tests should use a small subclass and pin down that early actions arrive once, in order, with the same argument objects; that a second handler receives only later actions; that 51 early actions leave the last fifty; that an action raised after the only handler has unsubscribed is not replayed to the next one; and that a null subscription leaves the held actions for the real one. The comment about the empty handler in the constructor needs to describe the new arrangement, the file header needs to mention it too, and List needs the generic collections import.

@@ -4,11 +4,14 @@
  * ViewMessage of Info, Warning or Error kind and send it through ViewActionNeeded with ShowMessage
  * behavior. The essential-warning helper uses ShowEssentialWarning and can pass a callback and an
  * argument along. Subclasses supply the model and the lock behavior.
+ * View actions raised before the first view subscribes to ViewActionNeeded are held and handed to
+ * that view when it subscribes. ViewChanging holds nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.MVVM.Model;
 using System;
+using System.Collections.Generic;
 using Jalsalio.UI.MVVM.Model.DAL;
 using Jalsalio.UI.MVVM;
 
@@ -19,7 +22,53 @@
         protected abstract BaseModel BaseModel { get; set; }
 
         public delegate void ViewActionNeededDelegate(ViewActionEventArgs args);
-        public event ViewActionNeededDelegate ViewActionNeeded;
+
+        // Upper bound for held actions, so a model that never gets a view does not grow.
+        private const int MaxHeldViewActions = 50;
+
+        // Guards the two fields below. Handlers are never called while it is taken.
+        private readonly object viewActionSync = new object();
+        private ViewActionNeededDelegate viewActionHandlers;
+        // Actions raised before the first subscription, oldest first; null once handed over.
+        private List<ViewActionEventArgs> heldViewActions;
+
+        /// <summary>
+        /// Actions and messages for the view. The first handler to subscribe is called with all
+        /// held actions before the subscription returns.
+        /// </summary>
+        public event ViewActionNeededDelegate ViewActionNeeded
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<ViewActionEventArgs> held;
+                lock (viewActionSync)
+                {
+                    viewActionHandlers += value;
+                    held = heldViewActions;
+                    heldViewActions = null;
+                }
+
+                if (held != null)
+                {
+                    foreach (ViewActionEventArgs args in held)
+                    {
+                        value.Invoke(args);
+                    }
+                }
+            }
+            remove
+            {
+                lock (viewActionSync)
+                {
+                    viewActionHandlers -= value;
+                }
+            }
+        }
 
         public delegate void ViewChangingDelegate(ViewChangeEventArgs args);
         public event ViewChangingDelegate ViewChanging;
@@ -28,9 +77,8 @@
 
         public BaseMainViewModel()
         {
-            // Subscribing an empty handler keeps ViewActionNeeded non-null, so the raise methods
-            // below invoke it without a null check, unlike ViewChanging.
-            ViewActionNeeded = delegate (ViewActionEventArgs argument) { };
+            // A non-null list means that no view has subscribed to ViewActionNeeded yet.
+            heldViewActions = new List<ViewActionEventArgs>();
 
         }
 
@@ -65,14 +113,31 @@
 
         public void RaiseViewActionNeeded(ViewActionEventArgs args)
         {
-            ViewActionNeeded.Invoke(args);
+            ViewActionNeededDelegate handlers;
+            lock (viewActionSync)
+            {
+                if (heldViewActions != null)
+                {
+                    // No view yet: keep the action for the first one, giving up the oldest when full.
+                    if (heldViewActions.Count == MaxHeldViewActions)
+                    {
+                        heldViewActions.RemoveAt(0);
+                    }
+                    heldViewActions.Add(args);
+                    return;
+                }
+                handlers = viewActionHandlers;
+            }
+
+            // Once the last view has left, actions are dropped and not held again.
+            handlers?.Invoke(args);
         }
 
         public void RaiseViewMessageNeeded(ViewMessage message)
         {
             // No callback and no argument are attached to a plain message.
             ViewActionEventArgs args = new ViewActionEventArgs(message, ViewBehavior.ShowMessage, null, null);
-            ViewActionNeeded.Invoke(args);
+            RaiseViewActionNeeded(args);
         }
 
         public void RaiseViewMessageNeeded(string text, int delayMs = 0, bool copiable = false)
@@ -99,7 +164,7 @@
             // The message is always of Error kind with zero delay and not copiable; the callback
             // and argument are passed through unchanged for the view's handler.
             ViewActionEventArgs args = new ViewActionEventArgs(new ViewMessage(message, ViewMessage.MessageKind.Error, caption, 0, false), ViewBehavior.ShowEssentialWarning, functionAfterShow, argument);
-            ViewActionNeeded.Invoke(args);
+            RaiseViewActionNeeded(args);
         }
 
     }
